Searching the available tools only succeeds when the whole search text appears, with exact casing, inside a single field of a function. An agent that types "sql query" misses a function named "SqlQuery", and "sql" alone misses it too. Let a search consist of several words in any casing, and find the functions that cover all of them across name, description and category. Everything found today should still be found.

GetAllAvailableTools takes the search text as one piece and asks whether Name, Description or Category contains it through plain string.Contains. That comparison is ordinal and case-sensitive, and the text is never broken up, so a search works only if the agent guesses a literal fragment. An agent that looks for a capability does not know the names yet; it tends to send a few keywords in whatever casing comes naturally. A miss here probably leads it to conclude that the function does not exist.

Take a function with Name "SqlQuery", Description "Reads orders" and a null Category. Under the present lines "sql query" gives no match, because the name has neither the space nor the lower-case letters. With the search split into words, "sql" and "query" are each found in the name when case is ignored, so the function is returned. "SQL orders" also misses today, and would miss even without the case problem, since its words sit in two different fields. Testing each word against all three fields finds it.

I require every word rather than any word. With any-word matching, a common word such as "the" would pull in nearly every function that has a description, and adding words would widen the result when the agent means to narrow it. Requiring all words also keeps today's hits: if a field contains the full search text, it contains each word of that text, and ignoring case can only add matches. Lower-casing both sides would work too, but StringComparison.OrdinalIgnoreCase says the same thing directly and does not depend on culture. I keep the single searchString parameter instead of adding a mode switch, because the wider matching is useful to every search and the tool's signature stays as it is.

The split is on any whitespace and drops empty entries, so doubled or surrounding spaces do no harm: " Sql " matches nothing in the example function today and finds it afterwards. One consequence needs care: an empty word list would satisfy the all-words condition for every function, so a blank search must be refused before this point, and that has to be checked. A null Description or Category still counts as no match for that field. The query remains a simple filter, so functions keep the order in which they arrive, and the result has the same shape. The summary above the tool describes case-sensitive matching and uses "sql" as its example of a miss, so it has to be rewritten.

Tests should pin down "sql" and "sql query" finding "SqlQuery", words spread over name and description, and a search where one word matches and another does not, which must return nothing for that function. A null Description and Category, extra spaces, and a literal phrase that already matches today complete the set.

@@ -102,8 +102,22 @@
     }
 
     /// <summary>
-    /// Matching uses string.Contains, which is case-sensitive, so "sql" does not match a function
-    /// named "SqlQuery"; a null Description or Category just counts as no match.
+    /// Tells whether every word occurs, ignoring case, in the function's Name, Description or
+    /// Category. Different words may be found in different fields; a null Description or Category
+    /// just counts as no match.
+    /// </summary>
+    private static bool MatchesAllWords(FunctionDefinition function, string[] words)
+    {
+        return words.All(word =>
+            function.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || function.Description?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+            || function.Category?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// The search string is split at whitespace into words, and a function is found only if it
+    /// matches all of them. Case is ignored, so both "sql" and "sql query" match a function named
+    /// "SqlQuery".
     /// </summary>
     [McpTool]
     public async Task<McpToolResponse> GetAllAvailableTools(string searchString)
@@ -114,10 +128,9 @@
         try
         {
             List<FunctionDefinition> functionDefinitions = await AiAgentFunctionHelper.GetAllAvailableFunctions(Session);
-            var result = functionDefinitions.Where<FunctionDefinition>(function =>
-                function.Name.Contains(searchString)
-                || function.Description?.Contains(searchString) == true
-                || function.Category?.Contains(searchString) == true);
+            // A null separator array makes Split use every whitespace character.
+            string[] words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var result = functionDefinitions.Where<FunctionDefinition>(function => MatchesAllWords(function, words));
 
             var toolResult = new 
             {
